The promo-code details pane accepts input that makes no sense. With date restriction on, the From and To boxes can be blank, unreadable, or in reverse order, and the record is still saved. Line item rows with no item number, a quantity like "abc" or "0", no item type, or a discount percent of "150" also go through. Quantities that don't parse are quietly stored as 0. Submitting and emailing should both reject such input and list every problem, one line per problem. Emailing currently does nothing at all when validation fails, with no message shown.

Today ValidatePromoCodeData checks exactly three things: a distributor is selected, a market type is selected, and ProjectNameTb is not empty. Each failure appends a line to message and bumps errorCount, and the method returns true only when errorCount is 0. Everything else in the pane is trusted. That includes the date range and the whole PromoItemsStack of line item rows, which are the parts a user types most freely.

The date range is the clearest gap. DateRestrictedSwitch being on means the record is meant to be limited to a window, yet nothing checks that both ends exist, that they are dates, or that From does not come after To. Someone can turn the switch on, pick only a From date, and submit. The record then carries a one-sided range. On reload PopulateDetailsStack treats that as no restriction, because it only checks the switch when both FromDate and ToDate are non-empty. A reversed range such as From "3/20/2025" and To "3/5/2025" is saved as is, and the result is a promo that can never be valid.

The line items are the other gap. Each row is probably laid out as number, description, qty, type combo, percent, amount, which is the order the record builder already relies on. The builder turns an unparsable quantity into 0 without comment. It appends "%" to a percent that lacks one, so "150" becomes "150%". It indexes the type combo's Items with SelectedIndex, which throws if no type is chosen. So today a row with quantity "abc" is saved as quantity 0, and a row without a type crashes the submit.

I want the validation to stay in the shape it already has: one message that collects every failure with "\n" separators, shown at the end. I am extending ValidatePromoCodeData rather than adding a separate pass. That keeps Submit and Email agreeing on what "valid" means, and the user sees all problems at once instead of fixing them one dialog at a time. The distributor, market type and project name checks stay first and keep their exact texts. The new checks come after them: dates first, then rows in stack order.

Date parsing needs care because of how the calendars fill the boxes. Outside en-US, the From and To calendar handlers deliberately write month/day/year via string.Format. In en-US they use ToShortDateString, which is also month/day/year. A plain current-culture parse would read "3/5/2025" as 3 May under a day-first culture, and it would reject "3/20/2025" outright. So the parse first tries the exact pattern "M/d/yyyy" with the invariant culture, which matches what both calendar branches produce. Only if that fails does it fall back to the current culture, for text the user typed by hand or a stored value such as one that includes a time. The text is trimmed first, as the record builder trims it.

For each end, an empty box reports that the date must be filled while restricted. A non-empty box that does not parse reports the offending text back in quotes. The order check runs only when both ends parsed, so a blank To date gives one message, not two. The check is strict: From equal to To is a valid one-day window, and only From later than To is an error. With the switch off none of this runs. That matches the builder storing empty dates in that case, and the Unchecked handler blanking both boxes.

For the rows I count only StackPanel children, numbering them from 1 so the messages can say "Line 2: …". The item number must not be blank after trimming. The quantity must parse as an int and be above 0, because a promo line for zero of something is meaningless. Besides, a legacy structure row is only synthesized when Qty is neither empty nor "0", so zero is already treated as "no quantity" elsewhere. The type combo must have a selection, which also removes the crash path in the builder for Submit and Email.

The percent check mirrors the builder's normalization. Every "%" is removed and what is left must be a decimal from 0 to 100 inclusive. An empty percent box stays allowed, because rows can carry an amount instead, and the legacy structure row leaves one of the two empty. "1%5" strips to "15" and passes, consistent with the builder turning it into "15%". A lone "%" strips to nothing and now fails, where today it would be stored as "%". I am deliberately not validating the amount box. Its format is not constrained anywhere I can rely on, and the legacy row copies PromoDiscount into it unchanged, so a rule there could reject existing records that reload fine.

I am not requiring at least one line item. New promos start with an empty stack, and older records may legitimately have none. Blocking those would change what callers that save or email today can do.

Email is the second consumer. EmailPromoCodeBtn_Click currently calls ValidatePromoCodeData and silently does nothing on failure. Once validation covers more ground, silence becomes more confusing, because a user who mistypes a quantity would just see the button do nothing. Submit already builds a ScrollerMsgBox titled "Promo Code Errors" in Courier New on a "#FFEBEBEB" background at 300 by 300. I am moving those three lines into a small method that both handlers call, so the two dialogs stay identical. The method summary on Email and the file's header comment both describe validation, so they need rewording to stay true.

Callers elsewhere are unaffected. The constructor path, CancelDetail, SetDiscountCheckboxes and CreateTextBoxInStackPanel keep their signatures. The line-items part of the class calls GetPromoCodeDataFromDetails(true) directly, and I leave the builder untouched, so that path behaves exactly as before. Nothing about the stored format changes either. Dates and percents are saved exactly as the builder saves them now; validation only decides whether saving happens.

Two worked examples. First: switch on, From "3/20/2025", To "3/5/2025", one row with number "ABC-1", quantity "4", a type selected and percent "15". Today this saves with the reversed range. With the change, the single message "The From Date must not be later than the To Date." is shown and nothing is saved. Second: no restriction, one row with quantity "abc", no type and percent "150". Today Submit throws on the type combo. With the change, the dialog lists "Line 1: the quantity must be a whole number above 0.", "Line 1: the item type is not selected." and "Line 1: the discount percent must be a number from 0 to 100." in that order. Email shows the same list instead of doing nothing.

A test should pin down several behaviors. The "M/d/yyyy" text parses as month-first even under a day-first culture. Equal From and To pass. A blank end produces exactly one message. Rows are numbered by StackPanel position only. An empty percent passes while "%" alone fails. The original three messages keep their wording and still come first.

@@ -3,7 +3,8 @@
  * from a PromoCodeDataExt and locks or unlocks them depending on whether the code has been used or
  * quoted. GetPromoCodeDataFromDetails reads them back into a new PromoCodeDataExt, which is then
  * created, updated or emailed. CancelDetail collapses the pane and reloads the list. Add and Paste
- * both end in PopulateDetailsStack, and Submit validates first, then builds the record from the
+ * both end in PopulateDetailsStack. Submit and Email both validate first, covering the date
+ * range while it is restricted and every line item row, and only then build the record from the
  * controls. DeletePromoCodeBtn.Tag is the shared state that delete, submit and copy read: null
  * marks a new record, and a PromoCodeDataExt is the record being edited. Paging keeps its position
  * in _PageNumber, which each navigation step passes to RefreshListView.
@@ -569,9 +570,10 @@
         }
 
         /// <summary>
-        /// Checks distributor, market type and project name, in that order. Every failure adds its
-        /// own line to message instead of stopping at the first. The result is true only with zero
-        /// errors.
+        /// Checks distributor, market type and project name, in that order, then the date range
+        /// while DateRestrictedSwitch is on, then every line item row from the top. Every failure
+        /// adds its own line to message instead of stopping at the first. The result is true only
+        /// with zero errors.
         /// </summary>
         private bool ValidatePromoCodeData(out string message)
         {
@@ -594,7 +596,100 @@
                 errorCount++;
             }
 
+            // Both ends of a restricted range must be present and readable, and From may not be
+            // later than To. The same day at both ends is a valid one-day window.
+            if (DateRestrictedSwitch.IsChecked.GetValueOrDefault())
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                bool fromValid = CheckRestrictionDate(FromDateTb.Text, "From Date", ref message, ref errorCount, out fromDate);
+                bool toValid = CheckRestrictionDate(ToDateTb.Text, "To Date", ref message, ref errorCount, out toDate);
+                if (fromValid && toValid && fromDate > toDate)
+                {
+                    message += "The From Date must not be later than the To Date.\n";
+                    errorCount++;
+                }
+            }
+
+            // Rows are numbered from 1 among the StackPanel children only, in the same positional
+            // layout GetPromoCodeDataFromDetails reads. An empty percent is allowed; otherwise,
+            // with every "%" removed, it must be a number from 0 to 100.
+            int lineNumber = 0;
+            foreach (object child in PromoItemsStack.Children)
+            {
+                if (!(child is StackPanel))
+                    continue;
+                StackPanel row = child as StackPanel;
+                lineNumber++;
+                TextBox itemNumberTb = row.Children[0] as TextBox;
+                TextBox itemQtyTb = row.Children[2] as TextBox;
+                ComboBox itemTypeCb = row.Children[3] as ComboBox;
+                TextBox discountPercentTb = row.Children[4] as TextBox;
+
+                if (itemNumberTb.Text.Trim() == string.Empty)
+                {
+                    message += string.Format("Line {0}: the item number must be filled.\n", lineNumber);
+                    errorCount++;
+                }
+                int itemQty;
+                if (!int.TryParse(itemQtyTb.Text.Trim(), out itemQty) || itemQty <= 0)
+                {
+                    message += string.Format("Line {0}: the quantity must be a whole number above 0.\n", lineNumber);
+                    errorCount++;
+                }
+                if (itemTypeCb.SelectedIndex == -1)
+                {
+                    message += string.Format("Line {0}: the item type is not selected.\n", lineNumber);
+                    errorCount++;
+                }
+                string percentText = discountPercentTb.Text.Trim();
+                if (percentText != string.Empty)
+                {
+                    decimal percentValue;
+                    if (!decimal.TryParse(percentText.Replace("%", ""), out percentValue) || percentValue < 0 || percentValue > 100)
+                    {
+                        message += string.Format("Line {0}: the discount percent must be a number from 0 to 100.\n", lineNumber);
+                        errorCount++;
+                    }
+                }
+            }
+
             return errorCount == 0;
+        }
+
+        /// <summary>
+        /// Checks one end of the restricted date range. A blank box and text that does not read as
+        /// a date each add one line to message; date is only meaningful when true is returned.
+        /// </summary>
+        private static bool CheckRestrictionDate(string text, string label, ref string message, ref int errorCount, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string trimmed = text.Trim();
+            if (trimmed == string.Empty)
+            {
+                message += string.Format("The {0} must be filled when the dates are restricted.\n", label);
+                errorCount++;
+                return false;
+            }
+            // The calendar handlers always write month/day/year, so that pattern is read first
+            // with the invariant culture; hand-typed text falls back to the current culture.
+            if (DateTime.TryParseExact(trimmed, "M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                return true;
+            if (DateTime.TryParse(trimmed, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date))
+                return true;
+            message += string.Format("The {0} \"{1}\" is not a valid date.\n", label, trimmed);
+            errorCount++;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the collected validation lines in the same ScrollerMsgBox for Submit and Email.
+        /// </summary>
+        private void ShowValidationErrors(string message)
+        {
+            Brush background = GraphicsHelper.Converter.GetBrushFromHexString("#FFEBEBEB");
+            ScrollerMsgBox msgBox = new ScrollerMsgBox("Promo Code Errors", message, "Courier New", background, 300, 300);
+            msgBox.ShowDialog();
         }
 
         /// <summary>
@@ -629,9 +724,7 @@
             }
             else
             {
-                Brush background = GraphicsHelper.Converter.GetBrushFromHexString("#FFEBEBEB");
-                ScrollerMsgBox msgBox = new ScrollerMsgBox("Promo Code Errors", message, "Courier New", background, 300, 300);
-                msgBox.ShowDialog();
+                ShowValidationErrors(message);
             }
         }
 
@@ -816,7 +909,8 @@
 
         /// <summary>
         /// Builds the record as new, with creation time set to now, and hands it to EmailComposer
-        /// as a modal dialog. Invalid input does nothing here, with no error shown.
+        /// as a modal dialog. Invalid input shows the collected errors, as Submit does, and no
+        /// email is composed.
         /// </summary>
         private void EmailPromoCodeBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -826,6 +920,10 @@
                 PromoCodeDataExt promo = GetPromoCodeDataFromDetails(true);
                 EmailComposer composer = new EmailComposer(_MainWindow, promo);
                 composer.ShowDialog();
+            }
+            else
+            {
+                ShowValidationErrors(message);
             }
         }
 
